The verify and send handlers each build their own fo-dicom client: each parses the port text, logs the same message if it fails, passes the same host, port and AE titles, and hooks up the same three association handlers. The two copies already drift in layout and comments. A new association handler, or a change to how the client is set up, would have to be made twice and could easily reach only one operation. Client setup should live in one place and serve both C-ECHO and C-STORE. Logging and error behaviour must stay exactly as they are.

Today StartVerify and buttonStorageScuConnect_ClickAsync open the same way. Each declares a local port, runs Int32.TryParse on _textBoxStorageScuRemotePort.Text, and on failure logs DicomSendForm_Unable_to_parse_port_number with the raw text and returns. Each then constructs Dicom.Network.Client.DicomClient from the host text, the parsed port, false for TLS, the local AE text and the remote AE text. Finally each subscribes OnAssociationRejected, OnAssociationAccepted and OnAssociationReleased. The only real difference is that the send path also calls NegotiateAsyncOps(0, 0).

The duplication matters because the comment in StartVerify says the same three handlers serve both clients so the log looks the same for either operation. Nothing in the code enforces that. The guarantee depends on someone keeping two blocks in sync by hand. The constructor's argument order, with the calling AE before the called AE, is also written out twice, and only one copy carries the explanatory comment. Swapping those two strings in one copy would compile without complaint and break only that operation.

I want a single private method, CreateDicomClient. It parses the port, logs the existing message and returns null on failure, and otherwise builds the client and subscribes the three handlers. Returning null instead of throwing keeps today's quiet early return. Each caller's second line is simply "if (client == null) return;". The method has no try/catch of its own. Any exception from the DicomClient constructor therefore still reaches the catch it reaches now: the MessageBox catch in StartVerify, and the outer MessageBox catch in the send handler, since client creation there sits before the inner try.

I considered taking a port already parsed by the caller, but that would leave both TryParse blocks in place, and they are half of the duplication. I also considered returning a bool with an out parameter. That would also work, because an async method may still pass a local as an out argument, as both callers already do with Int32.TryParse. A nullable return avoids the extra out parameter.

Moving the subscriptions into the helper changes their order relative to other setup. In StartVerify the handlers are currently attached after the DicomCEchoRequest and its OnResponseReceived callback are created. Afterwards they are attached right when the client is built. Creating the request does not touch the client, so nothing observable changes. In the send handler, NegotiateAsyncOps(0, 0) now runs after the subscriptions instead of before them. That call only records the proposed window for the association. No association event can fire before AddRequestAsync and SendAsync, so the order of these two setup steps makes no difference.

Two comments need attention. The "Arguments are host, port, no TLS…" note and the "same three handlers serve both…" note move into the helper, where they now describe the one place that does this. The doc comment on the send handler says the port text is parsed again after validation and that this branch matters only if the text changes in between. I reword it to say the re-parse happens in CreateDicomClient and that only its null result matters in that case. The fact it states stays true.

Here is one example. The fields hold local AE "SCU", remote AE "PACS", host "192.168.1.10" and port "104". Under the present lines, both Verify and Send construct a client for 192.168.1.10:104 with calling AE SCU and called AE PACS, and attach the three handlers. When the peer accepts, the log gains "Association was accepted by: " followed by the remote host. Under the new lines both paths get an identical client from CreateDicomClient, and the log lines are the same.

Here is a second example, with port text "10a". Both buttons run ValidateControlsData first, and it already rejects this value with a message box and the parse log line, so neither operation reaches client setup. If StartVerify were ever reached with that text, the helper would log the same "unable to parse" line formatted with "10a" and return null, and StartVerify would return before logging "DICOM ping operation completed". That matches what the inline check does today.

Nothing outside the two methods changes. The send loop, the per-file OnResponseReceived lambdas, the empty-list behaviour where nothing is sent and no connection is made, and the inner catch that logs failures all stay as they are. The helper is private, so no other code depends on its name. MainForm, dcmSendFilesList and the form's public surface are untouched. I place the helper after the association handlers it subscribes, so the related code sits together.

A test should check that both Verify and Send subscribe exactly one of each association handler. One accepted association should produce one "Association was accepted by:" line, not a duplicate and not none. A non-numeric port reaching the helper should produce exactly one parse log line and no client. It is also worth checking that the send path still proposes async ops of 0 and 0, since that call now follows the helper's setup.

@@ -421,17 +421,8 @@
         {
             try
             {
-                int port;
-                if (!Int32.TryParse(this._textBoxStorageScuRemotePort.Text, out port))
-                {
-                    AddLog(String.Format(FODICOMSupport.Properties.Resources.DicomSendForm_Unable_to_parse_port_number, this._textBoxStorageScuRemotePort.Text));
-                    return;
-                }
-
-                // Arguments are host, port, no TLS, the calling AE title (local) and the called AE
-                // title (remote).
-                var client = new Dicom.Network.Client.DicomClient(this._textBoxStorageScuRemoteHost.Text, port, false,
-                    this._textBoxStorageScuLocalAe.Text, this._textBoxStorageScuRemoteAe.Text);
+                var client = CreateDicomClient();
+                if (client == null) return;
 
                 DicomCEchoRequest request = new DicomCEchoRequest();
                 // The C-ECHO reply status is logged from this callback, which may run off the UI
@@ -440,12 +431,6 @@
                 {
                     AddLog(FODICOMSupport.Properties.Resources.DicomSendForm_VerifyComplete_Verify_result__ + rp.Status);
                 };
-
-                // The same three handlers serve both the echo and the store clients, so their log
-                // lines look the same for either operation.
-                client.AssociationRejected += OnAssociationRejected;
-                client.AssociationAccepted += OnAssociationAccepted;
-                client.AssociationReleased += OnAssociationReleased;
 
                 await client.AddRequestAsync(request);
                 // The await resumes on the UI thread because it began there, so the completion
@@ -548,8 +533,8 @@
         }
 
         /// <summary>
-        /// After validation the port text is parsed again to get its number; the first check
-        /// already passed, so this branch only matters if the text could change in between.
+        /// After validation CreateDicomClient parses the port text again; the first check already
+        /// passed, so its null result only matters if the text could change in between.
         /// </summary>
         private async void buttonStorageScuConnect_ClickAsync(object sender, EventArgs e)
         {
@@ -559,22 +544,12 @@
                 if (!ValidateControlsData()) return;
 
                 // connect to remote host and start sending the files asynchronously.
-                int port;
-                if (!Int32.TryParse(this._textBoxStorageScuRemotePort.Text, out port))
-                {
-                    AddLog(String.Format(FODICOMSupport.Properties.Resources.DicomSendForm_Unable_to_parse_port_number, this._textBoxStorageScuRemotePort.Text));
-                    return;
-                }
-
-                var client = new Dicom.Network.Client.DicomClient(this._textBoxStorageScuRemoteHost.Text, port, false,
-                    this._textBoxStorageScuLocalAe.Text, this._textBoxStorageScuRemoteAe.Text);
+                var client = CreateDicomClient();
+                if (client == null) return;
 
                 // Under the DICOM asynchronous operations window, a value of 0 for invoked and
                 // performed means no limit is proposed.
                 client.NegotiateAsyncOps(0, 0);
-                client.AssociationRejected += OnAssociationRejected;
-                client.AssociationAccepted += OnAssociationAccepted;
-                client.AssociationReleased += OnAssociationReleased;
 
                 // add files for storage to the client
                 try
@@ -685,6 +660,34 @@
         private void OnAssociationReleased(object sender, EventArgs e)
         {
             this.AddLog("Association was released.");
+        }
+
+        /// <summary>
+        /// Builds a fo-dicom client from the connection text boxes and attaches the association
+        /// handlers. Logs and returns null when the port text is not a number, and the caller then
+        /// gives up. Constructor exceptions are left to the caller's own catch.
+        /// </summary>
+        private Dicom.Network.Client.DicomClient CreateDicomClient()
+        {
+            int port;
+            if (!Int32.TryParse(this._textBoxStorageScuRemotePort.Text, out port))
+            {
+                AddLog(String.Format(FODICOMSupport.Properties.Resources.DicomSendForm_Unable_to_parse_port_number, this._textBoxStorageScuRemotePort.Text));
+                return null;
+            }
+
+            // Arguments are host, port, no TLS, the calling AE title (local) and the called AE
+            // title (remote).
+            var client = new Dicom.Network.Client.DicomClient(this._textBoxStorageScuRemoteHost.Text, port, false,
+                this._textBoxStorageScuLocalAe.Text, this._textBoxStorageScuRemoteAe.Text);
+
+            // The same three handlers serve both the echo and the store clients, so their log
+            // lines look the same for either operation.
+            client.AssociationRejected += OnAssociationRejected;
+            client.AssociationAccepted += OnAssociationAccepted;
+            client.AssociationReleased += OnAssociationReleased;
+
+            return client;
         }
 
         /// <summary>
